A custom boss always has exactly two battle phases, and validation rejects a spec with any other number. Someone who wants a short fight with one threshold, or a longer fight with several stages, cannot express it, even though the phase mask has room for more phases below the rage bit. Bosses should be able to have anywhere from one to eight phases, each triggering at a lower health than the one before. The model should also offer a safe way to add and remove phases, say which phase is active, and report how many helpers newly entered phases ask for.

Today the battle model hard-codes two phases in two places. `BossBattleRules.Valid` requires `s.Phases.Length==2` and then compares `s.Phases[0].At>s.Phases[1].At`. Everything else already loops over `s.Phases.Length`: `Advance` sets `1<<i` for each phase whose threshold health has reached, `Factor` walks the same bits, and the helper-prefab rule uses `s.Phases.Any`. So the limit comes from validation, not from the mechanics, and the mask itself leaves room for more. `RageBit` is `0x100`, so bits 0 through 7 are free for phases without colliding with rage.

That settles the upper bound: eight phases, one bit each below `RageBit`. I will name that `MaxPhases` next to `RageBit` and fix both doc comments. The header currently says bits 0 and 1 are for "the two phases", and the `RageBit` comment says it sits above phase bits 0 and 1. Both become false once more phases exist. A spec still needs at least one phase, so the length rule becomes `Length is >=1 and <=MaxPhases`. Allowing zero would make the array meaningless while `PhasesEnabled` is on. Specs that want no phases already have `PhasesEnabled=false` for that.

The ordering rule generalises from one comparison to every neighbouring pair: each phase's `At` must be strictly greater than the next. I check it with `Enumerable.Range(1,Length-1)` over consecutive indices. It runs after the per-phase `All` check, so null entries and non-finite thresholds are already excluded. The length check sits before it in the short-circuit chain, so `Length-1` is never negative. With a single phase the range is empty and the rule holds trivially. Strict descent still matters for the same reason as before. `Factor` treats the highest set bit as the active phase, and that only makes sense if later phases are deeper into the fight.

`Advance` needs one guard. On a valid spec the loop never passes index 7. `Advance`, though, is called from the live ability code with `Actor.GetHealthPercentage()*100`, and nothing forces the spec to have been validated first. If a spec carried nine or more phases, `1<<8` would equal `RageBit`, and crossing that phase would silently enrage a rage-enabled boss even above its rage threshold. So I cap the loop at `Math.Min(s.Phases.Length,MaxPhases)`. For any valid spec the result is unchanged. The existing comment example keeps its meaning: phases at 70 and 30 with rage at 25 give 3 at health 28 and 0x103 at health 20.

For `Factor` I considered just leaving the loop, since it already takes the last set bit. But callers will now want to know which of up to eight phases is active, for display or for per-phase behaviour, and re-deriving it from the mask everywhere is error-prone. So I pull the search out into `ActivePhase`. It returns the index of the highest set phase bit below the cap, or -1 when phases are off or none has triggered. `Factor` then uses that index to pick `Damage` or `Speed` and applies rage on top as before. The replace-not-multiply rule and the 1.5 × 1.5 = 2.25 example stay true, and the existing test value of 1.25 for mask 1 is unaffected. Mask 0x103 on a three-phase spec gives active phase 1, because the rage bit is above the cap.

Helpers are the other thing that scales with phase count. With two phases a caller could plausibly check each bit by hand. With eight phases, one big hit can cross several thresholds at once, and each crossed phase's `Helpers` should count. I add `PhaseHelpers(spec,before,after)`. It sums `Helpers` for bits set in `after` but not in `before`, returns 0 when phases are disabled, and never counts the rage bit. The result is a request that still goes through `SpawnCount`, so the `MaxHelpers` cap of 20 per group keeps limiting what actually spawns. For example, on phases at 70/50/30 asking for 0/5/3 helpers, going from mask 1 to mask 7 in one step requests 8. From 0x103 to 0x107, only phase 2 is new, so it requests 3.

Editing the phase list is now a real operation, so the spec gets `AddPhase` and `RemovePhase`. Leaving it to the UI would mean every caller has to re-implement the ordering rules. `AddPhase` appends a phase below the lowest one at `floor((last.At+1)/2)`. It copies the last phase's damage and speed factors, so the fight does not suddenly get easier, and gives it no helpers, so adding a phase never makes a helper prefab mandatory by surprise. It refuses when `MaxPhases` are already present, or when the lowest threshold is below 2. At `At>=2` the new threshold is at least 1 and strictly below `At`. For example, 30 gives 15, 2 gives 1 and 2.5 gives 1. At 1.5 it fails because the threshold is below 2, even though a threshold of 1 would still be at least 1 and lower. If the array is null or empty it starts over with one default phase.

`RemovePhase(index)` drops one entry and refuses to remove the last remaining phase or an out-of-range index. Removing any element of a strictly descending sequence leaves it strictly descending, so the result stays valid by construction. Both methods replace the array instead of mutating it. That matches how `CopyBattleTo` builds a fresh array, so a spec copied from a template never shares phase storage with it.

One subtlety is that removing a phase shifts the bit positions of the phases after it. A mask recorded during a live fight would then point at different phases. That is acceptable because editing happens on a draft spec, and a fight probably keeps its own copy of the settings. It is worth keeping in mind, though, and I won't try to remap masks here.

Storage should be unaffected. `Phases` is still an array of `CustomBossPhase`, and two-phase specs saved today pass the new rule exactly as before. The only visible behavioural change to callers is that `Valid` now accepts specs with one to eight properly ordered phases, where it previously rejected anything but two. If an existing test builds a three-phase spec expecting rejection, it needs a different invalid case. A misordered or nine-phase spec keeps the same intent.

Concrete comparison: a spec with phases at 70, 50 and 30, all factors in range, currently fails `Valid` purely on the length check. With the new rules it passes. At health 45, `Advance` sets bits 0 and 1 under both versions (45 ≤ 70, 45 ≤ 50, 45 > 30), so the mask is 3 and `Factor` uses `Phases[1]`. At health 25 the new spec reaches mask 7 and `Factor` uses `Phases[2]`, which the old rules could never reach. A spec with phases at 30 then 70 still fails, because the neighbouring-pair check sees 30 not greater than 70.

Tests should pin these behaviours down:
- A three-phase descending spec is valid. Zero, nine and misordered phase lists are invalid. A single phase is valid.
- `Advance` with ten phases never sets `RageBit` when rage is off.
- `ActivePhase` returns -1 for mask 0 and 1 for mask 0x103 on three phases.
- `PhaseHelpers` gives 8 for the 1→7 jump above and 0 with phases disabled.
- `AddPhase` produces 15 under 30, fails at 1.5 and fails at eight phases.
- `RemovePhase` refuses the last phase and keeps the rest in order.

@@ -1,8 +1,8 @@
 /*
  * Holds the data model for a custom boss, its rewards and its battle settings, each with
  * validation rules. It also has the pure functions that turn health into a phase bitmask and the
- * bitmask into damage and speed factors. The mask uses bits 0 and 1 for the two phases and RageBit
- * for rage, and bits are only ever added.
+ * bitmask into damage and speed factors. The mask uses bits 0 to MaxPhases-1 for the phases, one
+ * bit per phase in order, and RageBit for rage, and bits are only ever added.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,33 @@
     }
 
     /// <summary>
+    /// Appends a phase below the lowest one, halfway down to 1% health, with the last phase's
+    /// factors and no helpers. Fails when MaxPhases are already set or the lowest phase sits too
+    /// close to 1% to fit another threshold under it: 30 gives 15, 2 gives 1 and 1.5 fails.
+    /// </summary>
+    internal bool AddPhase()
+    {
+        if(Phases==null||Phases.Length==0){Phases=[new CustomBossPhase()];return true;}
+        if(Phases.Length>=BossBattleRules.MaxPhases)return false;
+        CustomBossPhase last=Phases[Phases.Length-1];
+        if(last==null||!BossBattleRules.Range(last.At,2,99))return false;
+        float at=(float)Math.Floor((last.At+1)/2);
+        Phases=Phases.Append(new CustomBossPhase{At=at,Damage=last.Damage,Speed=last.Speed,Helpers=0}).ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the phase at index. The last remaining phase cannot be removed, so a spec keeps at
+    /// least one, and the thresholds left stay in descending order.
+    /// </summary>
+    internal bool RemovePhase(int index)
+    {
+        if(Phases==null||Phases.Length<=1||index<0||index>=Phases.Length)return false;
+        Phases=Phases.Where((_,i)=>i!=index).ToArray();
+        return true;
+    }
+
+    /// <summary>
     /// Names may not hold control characters or angle brackets. Rewards are capped at eight, with
     /// distinct prefab names and at most 200 items in total.
     /// </summary>
@@ -70,23 +97,27 @@
 internal static class BossBattleRules
 {
     /// <summary>
-    /// Sits above phase bits 0 and 1 so rage and phases share one mask.
+    /// Sits above phase bits 0 to 7 so rage and phases share one mask.
     /// </summary>
     internal const int RageBit=0x100;
+    /// <summary>
+    /// Most phases a boss may have; each takes one mask bit below RageBit.
+    /// </summary>
+    internal const int MaxPhases=8;
     /// <summary>
     /// Cap on living helpers per group.
     /// </summary>
     internal const int MaxHelpers=20;
     internal static bool Range(float n,float low,float high)=>BuildingRules.Finite(n)&&n>=low&&n<=high;
     /// <summary>
-    /// Phase 0 must trigger at a higher health than phase 1. A helper prefab is required only when
-    /// summons are on or an enabled phase spawns helpers.
+    /// A boss has one to MaxPhases phases, each triggering at a lower health than the one before
+    /// it. A helper prefab is required only when summons are on or an enabled phase spawns helpers.
     /// </summary>
     internal static bool Valid(CustomBossSpec s)=>Range(s.RageAt,1,99)&&Range(s.RageDamage,1,10)&&Range(s.RageSpeed,1,3)
         &&s.HelperPrefab!=null&&s.HelperPrefab.Length<=160&&s.HelperCount is >=1 and <=10&&s.HelperStars is >=0 and <=10&&Range(s.HelperInterval,5,300)
-        &&s.Phases!=null&&s.Phases.Length==2
+        &&s.Phases!=null&&s.Phases.Length is >=1 and <=MaxPhases
         &&s.Phases.All(p=>p!=null&&Range(p.At,1,99)&&Range(p.Damage,1,10)&&Range(p.Speed,1,3)&&p.Helpers is >=0 and <=10)
-        &&s.Phases[0].At>s.Phases[1].At
+        &&Enumerable.Range(1,s.Phases.Length-1).All(i=>s.Phases[i-1].At>s.Phases[i].At)
         &&(s.SummonsEnabled||(s.PhasesEnabled&&s.Phases.Any(p=>p.Helpers>0))?!string.IsNullOrWhiteSpace(s.HelperPrefab):true);
 
     internal static int Advance(CustomBossSpec s,int mask,float healthPercent)
@@ -96,7 +127,8 @@
         if(s.RageEnabled&&healthPercent<=s.RageAt)mask|=RageBit;
         // Bits are set, never cleared, so healing does not undo a phase. With phases at 70 and 30
         // and rage at 25, health 28 gives mask 3 and health 20 gives 0x103.
-        if(s.PhasesEnabled)for(int i=0;i<s.Phases.Length;i++)if(healthPercent<=s.Phases[i].At)mask|=1<<i;
+        // Phases past MaxPhases are ignored so a phase bit never lands on RageBit.
+        if(s.PhasesEnabled)for(int i=0;i<Math.Min(s.Phases.Length,MaxPhases);i++)if(healthPercent<=s.Phases[i].At)mask|=1<<i;
         return mask;
     }
 
@@ -105,9 +137,21 @@
         float factor=1;
         // A later phase replaces the earlier factor instead of multiplying it; rage then
         // multiplies, so phase damage 1.5 with rage 1.5 gives 2.25.
-        if(s.PhasesEnabled)for(int i=0;i<s.Phases.Length;i++)if((mask&1<<i)!=0)factor=damage?s.Phases[i].Damage:s.Phases[i].Speed;
+        int phase=ActivePhase(s,mask);
+        if(phase>=0)factor=damage?s.Phases[phase].Damage:s.Phases[phase].Speed;
         if(s.RageEnabled&&(mask&RageBit)!=0)factor*=damage?s.RageDamage:s.RageSpeed;
         return factor;
+    }
+
+    /// <summary>
+    /// Index of the deepest phase whose bit is set, or -1 when phases are off or none has
+    /// triggered. With three phases, mask 0x103 gives 1 because the rage bit is not a phase.
+    /// </summary>
+    internal static int ActivePhase(CustomBossSpec s,int mask)
+    {
+        if(!s.PhasesEnabled)return -1;
+        for(int i=Math.Min(s.Phases.Length,MaxPhases)-1;i>=0;i--)if((mask&1<<i)!=0)return i;
+        return -1;
     }
 
     /// <summary>
@@ -116,6 +160,18 @@
     internal static int SpawnCount(int requested,int alive)=>Math.Max(0,Math.Min(requested,MaxHelpers-Math.Max(0,alive)));
 
     /// <summary>
+    /// Helpers requested by phases entered between two masks, summed when one hit crosses several
+    /// thresholds: phases asking for 5 and 3 entered together give 8. Rage adds none.
+    /// </summary>
+    internal static int PhaseHelpers(CustomBossSpec s,int before,int after)
+    {
+        if(!s.PhasesEnabled)return 0;
+        int total=0;
+        for(int i=0;i<Math.Min(s.Phases.Length,MaxPhases);i++)if((after&1<<i)!=0&&(before&1<<i)==0)total+=s.Phases[i].Helpers;
+        return total;
+    }
+
+    /// <summary>
     /// A managed source regards only players as enemies; otherwise the game's result stands.
     /// </summary>
     internal static bool Enemy(bool managedSource,bool targetPlayer,bool original)=>managedSource?targetPlayer:original;
